The tests for the key press tracker leave three behaviours unchecked. Nothing shows that a run of reports with no key held is ignored and does not count towards the next press. Nothing shows that the report count starts again after every release, so two short holds never add up to a quick assignment and a second long hold raises it again. Equality is only checked against null, never between two real presses. Add cases that pin these down, and have the skip test also confirm the count of the press it lets through.

The test class feeds `HaveCompleteSequence` one bit mask at a time through `giveNewPressedKeys` and records both events into two lists. The first test shows that a press is raised on the first NO_KEY after some held reports. It carries the union of the keys and the number of keyed reports. The quick assignment test shows that 19 reports of C2 raise nothing, and that 25 raise exactly one event whose count is `BeginQuickAssignmentPressAt`. So quick assignment fires while the key is still held. Those two tests cover the happy path well, but they leave gaps at the edges of a press.

The first gap is idle traffic. The first test sends one leading NO_KEY, and every later NO_KEY follows a held key. Nothing checks what several NO_KEY reports in a row do, either before any key or right after a release. A tracker that raised an empty press, or that counted idle reports into `SuccessivePress`, would pass every current test. I want a case that sends three NO_KEY reports, holds A1 for two, then sends three more NO_KEY reports. It should expect exactly one completed press with a count of 2 and no quick event. Today none of that is asserted. Under the new case, a count of 2 proves the idle reports on both sides added nothing.

The second gap is the reset of the count on release. The quick assignment test only ever makes one hold. If the counter were not cleared when the keys are let go, 19 reports, a release, and 19 more would cross the threshold and raise a quick event that the user never held for. So the new case holds C2 for 19, releases, holds for 19 again and releases. It expects no quick event and two completed presses of 19 each. Then it holds C2 for 20 and expects one quick event, releases, holds for 20 again and expects two. This also shows that the "raised once" rule is per hold and not per tracker. The value 20 follows from the existing test: 19 reports raise nothing, and the quick event carries `BeginQuickAssignmentPressAt`, which that test's name puts at twenty.

I considered asserting the exact text of the quick press, such as whether it already reads as a long press. Nothing in the file shows when `IsLongPress` is set relative to the quick event, so I leave that alone. I assert only counts that the current tests already rely on.

The skip test ends with `Assert.Single(completed)` after the B3 press of 2 reports. That proves something was raised, but not that it was the short press rather than the skipped one arriving late. I add an assertion that the one completed press has a `SuccessivePress` of 2. I also assert that its text is plain "B3", matching the first test, where three reports of A1 gave "A1" and not a long press.

The equality test checks only null handling on both sides of `==` and `!=` and in `Equals`. The skip mechanism depends on a press built by hand comparing equal to one produced by the tracker, so value equality between two real instances matters. I add two presses: a second A1 built separately, and a B2. The new assertions expect `a1 == otherA1` and `a1.Equals(otherA1)` to hold, and `a1 != b2` and `!a1.Equals(b2)` to hold. I keep the key counts at their defaults, because the existing lines do not show whether the count takes part in equality. The skip test hints at it but does not settle it.

All of this works in four places. One new test for idle reports goes after the first test. The reset test goes before the skip test. There is one more assertion in the skip test and a few lines at the end of the equality test. Each new test gets its own fresh tracker, because xUnit builds a new instance per test, so no state leaks between them. No existing assertion is loosened or removed.

Every call stays within what the file already uses: the `Hold` helper, `giveNewPressedKeys`, the key constants, the two-argument and one-argument `EsyTouchKeyPress` constructors, `ToString`, `SuccessivePress`, and the usual xUnit asserts. `Hold` takes a `uint` and NO_KEY is already passed where a `uint` is expected, so `Hold(EsyTouchKey.NO_KEY, 3)` needs nothing new.

@@ -53,6 +53,20 @@
     }
 
     [Fact]
+    public void ReportsWithNoKeyHeldRaiseNothing()
+    {
+        // Only a NO_KEY report that follows some held key ends a press. Idle reports on either
+        // side of it raise nothing and do not count towards the press.
+        Hold(EsyTouchKey.NO_KEY, 3);
+        Assert.Empty(completed);
+        Hold(EsyTouchKey.A1, 2);
+        Hold(EsyTouchKey.NO_KEY, 3);
+        Assert.Single(completed);
+        Assert.Equal(2u, completed[0].SuccessivePress);
+        Assert.Empty(quick);
+    }
+
+    [Fact]
     public void QuickAssignmentIsRaisedOnceAtTwentyReportsWhileHeld()
     {
         Hold(EsyTouchKey.C2, 19);
@@ -69,6 +83,25 @@
     }
 
     [Fact]
+    public void ReportCountStartsAgainAfterEachRelease()
+    {
+        // Two holds of 19 reports each stay below BeginQuickAssignmentPressAt, because letting
+        // go ends the press and the next one counts from zero.
+        Hold(EsyTouchKey.C2, 19);
+        tracker.giveNewPressedKeys(EsyTouchKey.NO_KEY);
+        Hold(EsyTouchKey.C2, 19);
+        tracker.giveNewPressedKeys(EsyTouchKey.NO_KEY);
+        Assert.Empty(quick);
+        Assert.Equal(new uint[] { 19, 19 }, completed.ConvertAll(k => k.SuccessivePress));
+        // Each new hold that is long enough raises quick assignment again.
+        Hold(EsyTouchKey.C2, 20);
+        Assert.Single(quick);
+        tracker.giveNewPressedKeys(EsyTouchKey.NO_KEY);
+        Hold(EsyTouchKey.C2, 20);
+        Assert.Equal(2, quick.Count);
+    }
+
+    [Fact]
     public void PressEqualToKeyToSkipIsNotRaisedOnce()
     {
         EsyTouchKeyPress skip = new EsyTouchKeyPress(EsyTouchKey.B3, 25);
@@ -82,6 +115,9 @@
         Hold(EsyTouchKey.B3, 2);
         tracker.giveNewPressedKeys(EsyTouchKey.NO_KEY);
         Assert.Single(completed);
+        // The press that gets through is the short one, not the skipped one.
+        Assert.Equal(2u, completed[0].SuccessivePress);
+        Assert.Equal("B3", completed[0].ToString());
     }
 
     [Fact]
@@ -95,5 +131,10 @@
         Assert.False(a1 == null || null == a1 || a1 == none);
         Assert.True(a1 != null && none != a1);
         Assert.False(a1.Equals(null));
+        // Presses of the same keys compare equal, and presses of different keys do not.
+        EsyTouchKeyPress otherA1 = new EsyTouchKeyPress(EsyTouchKey.A1);
+        EsyTouchKeyPress b2 = new EsyTouchKeyPress(EsyTouchKey.B2);
+        Assert.True(a1 == otherA1 && a1.Equals(otherA1));
+        Assert.True(a1 != b2 && !a1.Equals(b2));
     }
 }
